Removing a step, adding a block, copying a flow or exporting it while a step cell is still being edited can fail, because the grid is refreshed mid-edit. The pending edit should be committed first, so these actions work and keep the typed value.

Adding, removing and reordering steps change the `_steps` copy, and `Sync` then writes it back to the flow and calls `_stepsGrid.Items.Refresh()`. `MoveStep` already commits the pending edit before doing this. Its comment explains why: `Items.Refresh` is not allowed during a DataGrid edit transaction. `AddSelectedBlock` and `RemoveStep` skip that commit and change `_steps` straight away. `CopyFlow` and `ExportJson` call `Sync` without committing too.

Clicking a toolbar button does not always end a row edit in the grid. Say a Note cell is being edited with "seal box" and the user clicks Remove. Today the step leaves `_steps`, `Current.Steps` is reassigned, and `Items.Refresh()` throws during the edit. The action fails halfway. Copy flow behaves the same way: `Sync` throws before `PfJson.Clone` runs, so no copy is made. After the fix, the edit is committed first, "seal box" is stored on its step, the step is removed, and the refresh succeeds.

I put the commit in two kinds of place. `Sync` gets it at the top, so every caller is safe during the refresh: `CopyFlow`, `ExportJson`, and the rest. The copy or export also sees the value just typed. Committing inside `Sync` alone would be too late for the two methods that change the collection, because they mutate `_steps` before calling it. So `AddSelectedBlock` and `RemoveStep` also commit before touching the collection, the same way `MoveStep` does. I keep the existing commits in `MoveStep`, `SaveAll`, `RunFlow` and the closing handler. A second `CommitEdit` with nothing pending just returns true, so those calls stay harmless.

In `AddSelectedBlock`, the commit goes after the lock confirmation. That way a cancelled add leaves the grid untouched, and the insert index is computed once the edit has landed. A test should open a Note edit, invoke Remove, Add block and Copy, and then check three things: no exception, the committed note value, and, for Copy, a clone that carries the note.

@@ -193,6 +193,8 @@
             // Locked blocks can still be added once the user confirms.
             if (!PfRunner.IsUnlocked(b)
                 && !Msg.Confirm(PfRunner.LockReason(b) + "\n\n" + L.T("PF.Designer.AddLockedQuestion"))) return;
+            // A cell still in edit mode is committed before the collection changes, as in MoveStep.
+            _stepsGrid.CommitEdit(DataGridEditingUnit.Row, true);
             var step = new PfStep { BlockId = b.Id, Options = b.CreateDefaultOptions() };
             // The new step goes right after the selected step, or at the end when nothing is
             // selected.
@@ -207,6 +209,9 @@
             // reordering reaches the flow only through this copy back, so every such change must
             // be followed by Sync. The step objects are shared, so checkbox and note edits need no
             // copy.
+            // A pending cell edit is committed first: Items.Refresh below is not allowed during an
+            // edit transaction, and callers such as CopyFlow and ExportJson read the steps right after.
+            _stepsGrid.CommitEdit(DataGridEditingUnit.Row, true);
             if (Current != null && _steps != null) Current.Steps = _steps.ToList();
             // Row numbers are set only in LoadingRow, so a refresh is what renumbers rows after a
             // move or insert.
@@ -225,6 +230,8 @@
 
         private void RemoveStep() {
             if (!(_stepsGrid.SelectedItem is PfStep step)) return;
+            // Committed before removal so the edit does not stay open on a row that disappears.
+            _stepsGrid.CommitEdit(DataGridEditingUnit.Row, true);
             _steps.Remove(step);
             Sync();
         }
